Sending the payment link by SMS needs better handling. Today the send runs for any entered number, even a blank one. If the send throws, the SMS error is not shown, and an old error stays up when the operator retries the same number. An entry that cannot be a phone number should not be sent and should get its own message. Any failed send should show the existing error, unless the number has since been changed. A retry should start clean, and the send button should say when sending is under way. Callers and screens must keep working unchanged.

The send command is built straight from the caller's callback with ReactiveCommand.CreateFromTask(sendSms). Nothing sits between the button and that callback, so whatever is in PhoneNumber at that moment, including null or a half-typed number, starts a send. The comment beside the command already states the other weakness: an exception from the task surfaces through ThrownExceptions. The neighbouring lines attach nothing to that stream, and the command is held in a private field, so a failed request probably ends in the library's default handler rather than as a message to the operator.

The error flag has a gap too. The header says SendingSmsFailed is cleared whenever the phone number changes, and PhoneNumberChanged does exactly that. A retry with the same number is not a change, so unless the callback clears the flag itself, the old error stays up during the second attempt and even after it succeeds. The flag should describe the latest attempt, so the start of an attempt is the right moment to clear it.

I want one private method that owns an attempt from start to finish, with the command pointing at it instead of at the raw callback. It takes the current number, clears the previous outcome, decides whether the number is worth sending to, awaits the callback and turns a thrown exception into the existing flag. Keeping these steps together makes their order easy to read, and the callback keeps its Func<Task> shape, so whoever constructs the view model passes what it passes now.

Subscribing to ThrownExceptions would be the smaller step, and the present comment nearly suggests it. It would cover only the failure, though: clearing the flag, checking the number and remembering which number was tried would still need a place before the callback runs. A try block around the await handles all of it in one flow. It also catches a callback that throws before it returns a task.

The obvious way to block a bad number is a canExecute observable that disables the button. I decide against it because it depends on how the text box binds. If the binding updates PhoneNumber only on lost focus, which is the WPF default for a text box, the button stays disabled while the operator types, and clicking a disabled button does not move focus to it. I would have to check the SMS view to rule that out. Checking when the button is pressed works with either binding mode.

The check itself has to be lenient, because the messaging side, not this class, probably has the final say on what a valid number is. Any letter rules the entry out, digits are counted, and everything else, such as spaces, hyphens, brackets or a plus sign, is ignored. Between 7 and 17 digits passes. The upper bound is the fifteen digits an international number may have plus a leading 00. The entered text is not rewritten, so the callback still finds PhoneNumber exactly as typed.

Take "07012" as an example. At present the callback runs with it, and whatever happens next is up to the callback. With the new method the count is 5, below the minimum, so the callback never runs, SendingSmsFailed becomes true and the text asks for a valid number. A null PhoneNumber counts zero digits and ends the same way. That is a deliberate difference for callers: a callback that handles blank input itself no longer gets the chance.

Now take "070-123 45 67" with a callback that throws a timeout. It has ten digits and no letters, so it passes the check. Under the present lines the callback runs, the exception goes to ThrownExceptions and SendingSmsFailed is left as it was. Under the new ones the exception is caught, the flag turns true and SendingSmsErrorText returns the existing sentence about the SMS not going out. A cancelled task is treated the same way, since a timed-out request often appears as a cancellation and the SMS cannot be assumed sent.

The number can be edited while a send is running. If that send then fails, flagging it would blame the new number for the old one's failure. The method therefore keeps the attempted number and raises the flag only if PhoneNumber still equals it. If the operator changes the number and then restores it, the comparison holds and the failure shows, which is right. This protects only the thrown case; a callback that sets SendingSmsFailed itself keeps full control of when it does so.

For the two different messages I would rather not add a second error flag, because a screen that does not know about it would show nothing when a number is refused. Instead SendingSmsErrorText keeps its name and its setter, and its getter picks the validation sentence while the number is rejected. It has to become a notifying property for that, since a plain auto-property never tells a bound view that its text has changed. A value assigned from outside is still stored and returned for ordinary failures; it just gives way while a rejection is showing.

The same approach suits the progress indication. SendSmsButtonText returns a sending caption while IsSendingSms is true and the assigned caption otherwise, and the IsSendingSms setter announces both properties. A screen that already binds the caption gets the new wording without being touched. The command is still made with CreateFromTask, so it still refuses a second send until the task finishes. Resetting in a finally block means the caption comes back after a failure as well. Both new Swedish sentences go through Manager.Tr like their neighbours, and probably need entries for the other languages.

The order of updates matters for what the operator sees. When the number changes, the flag is cleared before the rejection, so a visible error does not briefly switch to the other sentence on its way out. When a number is refused, the text is chosen before the flag turns true, so the message appears with the right wording. The await keeps the calling context, so on the UI thread these properties are set back on that thread once the callback completes.

Catching the exception must not make it vanish, because a programming error in the callback would then look like a bad phone number and nothing more. I write it to Trace, which needs only the standard library. A null callback must not turn into a failed SMS either, so the constructor throws ArgumentNullException for it up front. I know that PaymentStartedView and QrCodeShownView take this view model in their constructors, and nothing they receive changes type or name.

Tests should pin the observable outcomes. A null or five-digit number leaves the callback uncalled and sets the flag with the validation text, and editing the number then clears the flag and restores the ordinary text. A throwing callback sets the flag with the existing text and leaves IsSendingSms false, and a later success with the same number leaves the flag false. A callback that sets the flag itself and returns normally still finds it set afterwards. A task held open lets a test confirm the button caption during the send, and changing the number before failing that task should leave the flag down.

@@ -1,12 +1,14 @@
 /*
  * Holds the state, captions and commands shared by the buy-now-pay-later screens. Each command
- * runs a callback the caller supplies: cancel, switch to SMS, send the SMS or close. QR bytes
- * arrive as Base64 through SetQrCode. The SMS error flag is cleared whenever the phone number
- * changes.
+ * runs a callback the caller supplies: cancel, switch to SMS, send the SMS or close. The SMS
+ * callback runs only for an entry that could be a phone number. QR bytes arrive as Base64
+ * through SetQrCode. The SMS error flag is cleared whenever the phone number changes and
+ * whenever a new send starts.
  */
 namespace Dradario.Isupos.Client.Base.Modules.ExternalPayments.SoldatixBnpl.Wpf.ViewModel
 {
     using System;
+    using System.Diagnostics;
     using System.Reactive;
     using System.Reactive.Linq;
     using System.Threading.Tasks;
@@ -24,6 +26,16 @@
         private readonly ReactiveCommand<Unit, Unit> _closeCommand;
         private readonly ReactiveCommand<Unit, Unit> _phoneNumberChanged;
         private string _phoneNumber;
+        // Fifteen digits is the longest international number; two more allow for a leading 00.
+        private const int MinPhoneNumberDigits = 7;
+        private const int MaxPhoneNumberDigits = 17;
+        private readonly Func<Task> _sendSms;
+        private readonly string _invalidPhoneNumberText;
+        private readonly string _sendingSmsButtonText;
+        private string _sendingSmsErrorText;
+        private string _sendSmsButtonText;
+        private bool _isSendingSms;
+        private bool _phoneNumberRejected;
         private bool _sendingSmsFailed;
         private decimal _amountLeftToCharge;
 
@@ -40,6 +52,8 @@
             SendingSmsErrorText = Manager.Tr("Det gick inte att skicka ett SMS till det angivna numret!");
             CancelButtonText = Manager.Tr("Avbryt");
             SendSmsButtonText = Manager.Tr("Skicka sms");
+            _sendingSmsButtonText = Manager.Tr("Skickar sms...");
+            _invalidPhoneNumberText = Manager.Tr("Ange ett giltigt telefonnummer för att skicka ett SMS.");
             SmsSentViewTitle = Manager.Tr("SMS skickas till kund");
             SmsSentMessageText =
                 Manager.Tr("Kvittot har parkerats i väntan på att kundens faktura ska skapas hos Soldatix. Du kan se kundens kvitto och aktuell status på betalningen under parkerade kvitton.");
@@ -56,9 +70,10 @@
             _cancelCommand = ReactiveCommand.Create(cancelled);
             _sendSmsInsteadCommand = ReactiveCommand.Create(sendSmsInstead);
             // CreateFromTask keeps the command in its executing state until the returned task
-            // finishes, so a second send cannot start meanwhile. An exception from the task
-            // surfaces through the command's ThrownExceptions.
-            _sendSmsCommand = ReactiveCommand.CreateFromTask(sendSms);
+            // finishes, so a second send cannot start meanwhile. SendSmsToPhoneNumber turns an
+            // exception from the callback into SendingSmsFailed.
+            _sendSms = sendSms ?? throw new ArgumentNullException(nameof(sendSms));
+            _sendSmsCommand = ReactiveCommand.CreateFromTask(SendSmsToPhoneNumber);
             _closeCommand = ReactiveCommand.Create(close);
             _phoneNumberChanged = ReactiveCommand.Create(PhoneNumberChanged);
 
@@ -73,6 +88,64 @@
         private void PhoneNumberChanged()
         {
             SendingSmsFailed = false;
+            SetPhoneNumberRejected(false);
+        }
+
+        /// <summary>
+        /// Runs the SMS callback unless the entry cannot be a phone number. A thrown failure is
+        /// flagged only if the number it concerns is still the one entered.
+        /// </summary>
+        private async Task SendSmsToPhoneNumber()
+        {
+            var phoneNumber = PhoneNumber;
+
+            SendingSmsFailed = false;
+            SetPhoneNumberRejected(!CouldBePhoneNumber(phoneNumber));
+            if (_phoneNumberRejected)
+            {
+                SendingSmsFailed = true;
+                return;
+            }
+
+            IsSendingSms = true;
+            try
+            {
+                await _sendSms();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(exception.ToString());
+                SendingSmsFailed = PhoneNumber == phoneNumber;
+            }
+            finally
+            {
+                IsSendingSms = false;
+            }
+        }
+
+        // Deliberately lenient: separators and a plus sign are ignored, only letters and an
+        // impossible number of digits rule an entry out.
+        private static bool CouldBePhoneNumber(string phoneNumber)
+        {
+            var digits = 0;
+            foreach (var character in phoneNumber ?? string.Empty)
+            {
+                if (char.IsLetter(character))
+                    return false;
+                if (char.IsDigit(character))
+                    digits++;
+            }
+
+            return digits >= MinPhoneNumberDigits && digits <= MaxPhoneNumberDigits;
+        }
+
+        private void SetPhoneNumberRejected(bool rejected)
+        {
+            if (_phoneNumberRejected == rejected)
+                return;
+
+            _phoneNumberRejected = rejected;
+            this.RaisePropertyChanged(nameof(SendingSmsErrorText));
         }
 
         /// <summary>
@@ -125,6 +198,34 @@
             get => _sendingSmsFailed;
             set => this.RaiseAndSetIfChanged(ref _sendingSmsFailed, value);
         }
+
+        /// <summary>
+        /// The assigned text, or a request for a valid number while the entry is rejected.
+        /// </summary>
+        public string SendingSmsErrorText
+        {
+            get => _phoneNumberRejected ? _invalidPhoneNumberText : _sendingSmsErrorText;
+            set => this.RaiseAndSetIfChanged(ref _sendingSmsErrorText, value);
+        }
+
+        public bool IsSendingSms
+        {
+            get => _isSendingSms;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isSendingSms, value);
+                this.RaisePropertyChanged(nameof(SendSmsButtonText));
+            }
+        }
+
+        /// <summary>
+        /// The assigned caption, or a progress caption while an SMS is being sent.
+        /// </summary>
+        public string SendSmsButtonText
+        {
+            get => _isSendingSms ? _sendingSmsButtonText : _sendSmsButtonText;
+            set => this.RaiseAndSetIfChanged(ref _sendSmsButtonText, value);
+        }
         
         public decimal AmountLeftToCharge
         {
@@ -145,9 +246,7 @@
         public string QrCodeViewTitle { get; set; }
         public string SmsInputViewTitle { get; set; }
         public string PhoneNumberText { get; set; }
-        public string SendingSmsErrorText { get; set; }
         public string CancelButtonText { get; set; }
-        public string SendSmsButtonText { get; set; }
         public string SmsSentViewTitle { get; set; }
         public string SmsSentMessageText { get; set; }
         public string CloseDialogButtonText { get; set; }
